Volume changes in the settings window are written to PlayerPrefs on every slider move, but nothing ever flushes them to disk. Unity normally writes PlayerPrefs only on a clean quit, so if the app is killed or crashes, for example when a mobile OS evicts it, the player's volume choices can be lost. Volume changes should be committed to disk once, when the settings window closes, whatever closes it. Re-showing the stored value when the window opens should not count as a change. The stored keys and the default of 1 must stay the same.

Today the controller updates the sound service and calls PlayerPrefs.SetFloat under "BgmVolume" or "SfxVolume" from `ChangeBgmVolume` and `ChangeSfxVolume`. Those methods are subscribed to the slider streams, so they run for every slider move. PlayerPrefs.Save is never called. SetFloat only changes the in-memory preferences, and the engine writes them out on an orderly shutdown. A session that ends any other way can drop everything the player adjusted.

The cause is that writing the value and persisting it are treated as one step. They have different costs. Setting the in-memory value on each move is cheap and keeps the sound service and the stored value in step. Saving to disk on each move would mean disk I/O for every frame of a drag. What I want is cheap SetFloat calls while the player drags and a single Save when the window closes.

The obvious hook is the close button handler, but that only covers one way of closing. The controller registers `IsOpened` with the window service, which probably also closes the settings window when another window opens, such as the account login window reached from the login settings button. The one place every close passes through is the `IsOpened` subscription, which already branches on `open` to call `SetVolumeData`. I'll add an else branch there that calls a new `SaveVolumeData`.

`SaveVolumeData` should not hit the disk when nothing changed, so the controller gets a `_hasUnsavedVolumeChanges` flag. The flag matters right away because a ReactiveProperty pushes its current value on subscribe. The initial `false` reaches the subscription during construction, and with the flag still false that first call returns without saving. Opening and closing the window without touching a slider also saves nothing.

The second issue is the write-back described in the `SetVolumeData` comment. On every open the sliders are set to the stored values, and if a slider differs, OnValueChanged fires and `ChangeBgmVolume` writes the same value back. With a dirty flag, that echo would mark the settings as changed and cause a pointless save on the next close. So the write goes through a new `StoreVolume(key, volume)`. It returns early when the key exists and `Mathf.Approximately` says the stored float equals the new one. Otherwise it calls SetFloat and sets the flag. The HasKey check matters because PlayerPrefs.GetFloat without a default returns 0 for a missing key. Without it, a first move to 0 would be treated as "no change" and never stored. The comment on `SetVolumeData` has to change, since the write-back no longer writes anything.

`ChangeBgmVolume` and `ChangeSfxVolume` are public, so something else could call them while the window is closed. No close would follow to flush the change. To cover that, `StoreVolume` calls `SaveVolumeData` straight away when `IsOpened.Value` is false. In the slider path the window is open, so saving still waits for the close. `IsOpened` is created before any subscription, so it is never null by the time a slider can fire.

While I'm in these methods, the two keys and the default 1 appear as literals in the constructor, in both change methods and in `SetVolumeData`. The doc comment on `ChangeBgmVolume` only asks readers to keep them in sync by hand. I'll introduce `BgmVolumeKey`, `SfxVolumeKey` and `DefaultVolume` with the same values, plus a small `LoadVolume(key)` used by the constructor and by `SetVolumeData`. The stored format is unchanged: same key strings, same float type, same default. Existing saved preferences read exactly as before. The comment that disappears is replaced by one stating that all access goes through these constants, and the class summary gains a sentence about when changes are flushed.

An example with the current code: BgmVolume is stored as 0.5 and the player drags to 0.2, passing 0.45 and 0.3. That is three SetFloat calls and no Save, so a crash afterwards probably brings back 0.5 on the next launch. With the new code the same drag makes three SetFloat calls and sets the flag. When the window closes, `SaveVolumeData` calls PlayerPrefs.Save once and clears the flag, so 0.2 is on disk from then on.

A second example is reopening when SfxVolume is stored as 0.8 but the slider shows something else. `SetVolumeData` calls `SetSfxSliderValue(0.8f)`, the slider fires, and `ChangeSfxVolume(0.8f)` runs. Today that rewrites 0.8. Now the sound service still receives 0.8, but `StoreVolume` sees the stored value is approximately equal and returns without touching the flag. Closing again saves nothing.

Callers are unaffected. The installer still builds the controller with just the view presenter, and the public surface (`IsOpened`, `ChangeBgmVolume`, `ChangeSfxVolume`) keeps its signatures. The sound service is still updated on every move, so audible volume follows the slider exactly as before. The only timing differences a caller could notice are the disk flush on close and the immediate flush when a change is made while the window is closed.

A test should check that moving a slider while the window is open does not call Save, and that closing after a move saves exactly once. It should check that opening and closing with no moves saves nothing, and that the write-back triggered by reopening does not mark anything dirty. It should also check that a public change call while the window is closed persists at once. Finally, a first write to a missing key with value 0 should be stored rather than skipped.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Settings window. Volumes are kept in PlayerPrefs under "BgmVolume" and "SfxVolume",
-    /// defaulting to 1 when unset.
+    /// defaulting to 1 when unset. Changes are written to PlayerPrefs immediately and flushed
+    /// to disk with PlayerPrefs.Save when the window closes.
     /// </summary>
     public class SettingsWidgetController : ISettingsWidgetController
     {
         private readonly ISettingsWidgetViewPresenter _viewPresenter;
         private readonly ISoundService _soundService;
         private readonly IWindowService _windowService;
+
+        private const string BgmVolumeKey = "BgmVolume";
+        private const string SfxVolumeKey = "SfxVolume";
+        private const float DefaultVolume = 1f;
+
+        private bool _hasUnsavedVolumeChanges;
 
         public SettingsWidgetController(ISettingsWidgetViewPresenter viewPresenter)
         {
@@ -24,8 +31,8 @@
 
             // Sliders are set before the slider subscriptions below, so these calls don't write
             // back through ChangeBgmVolume or ChangeSfxVolume.
-            _viewPresenter.SetBgmSliderValue(PlayerPrefs.GetFloat("BgmVolume", 1f));
-            _viewPresenter.SetSfxSliderValue(PlayerPrefs.GetFloat("SfxVolume", 1f));
+            _viewPresenter.SetBgmSliderValue(LoadVolume(BgmVolumeKey));
+            _viewPresenter.SetSfxSliderValue(LoadVolume(SfxVolumeKey));
 
             _viewPresenter
                 .OnCloseButtonClicked()
@@ -58,6 +65,8 @@
 
                     if (open)
                         SetVolumeData();
+                    else
+                        SaveVolumeData();
                 })
                 .AddTo(_viewPresenter);
 
@@ -68,32 +77,62 @@
         public ReactiveProperty<bool> IsOpened { get; set; }
         
         /// <summary>
-        /// Keys must match those read in the constructor and in SetVolumeData.
+        /// All reads and writes go through BgmVolumeKey and SfxVolumeKey.
         /// </summary>
         public void ChangeBgmVolume(float volume)
         {
             _soundService.BgmVolume.Value = volume;
-            PlayerPrefs.SetFloat("BgmVolume", volume);
+            StoreVolume(BgmVolumeKey, volume);
         }
 
         public void ChangeSfxVolume(float volume)
         {
             _soundService.SfxVolume.Value = volume;
             
-            PlayerPrefs.SetFloat("SfxVolume", volume);
+            StoreVolume(SfxVolumeKey, volume);
         }
 
         /// <summary>
-        /// Re-read on every open. A slider value that differs fires OnValueChanged, which writes
-        /// the same stored value back.
+        /// Re-read on every open. A slider value that differs fires OnValueChanged, which passes
+        /// the same stored value back; StoreVolume ignores it, so it is not counted as a change.
         /// </summary>
         private void SetVolumeData()
         {
-            float bgm = PlayerPrefs.GetFloat("BgmVolume", 1f);
+            float bgm = LoadVolume(BgmVolumeKey);
             _viewPresenter.SetBgmSliderValue(bgm);
             
-            float sfx = PlayerPrefs.GetFloat("SfxVolume", 1f);
+            float sfx = LoadVolume(SfxVolumeKey);
             _viewPresenter.SetSfxSliderValue(sfx);
+        }
+
+        private static float LoadVolume(string key)
+        {
+            return PlayerPrefs.GetFloat(key, DefaultVolume);
+        }
+
+        /// <summary>
+        /// Writes the volume to PlayerPrefs and marks it for saving. While the window is open the
+        /// save waits until it closes; otherwise it happens right away.
+        /// </summary>
+        private void StoreVolume(string key, float volume)
+        {
+            if (PlayerPrefs.HasKey(key) && Mathf.Approximately(PlayerPrefs.GetFloat(key), volume))
+                return;
+
+            PlayerPrefs.SetFloat(key, volume);
+            _hasUnsavedVolumeChanges = true;
+
+            if (!IsOpened.Value)
+                SaveVolumeData();
+        }
+
+        private void SaveVolumeData()
+        {
+            if (!_hasUnsavedVolumeChanges)
+                return;
+
+            PlayerPrefs.Save();
+            _hasUnsavedVolumeChanges = false;
         }
     }
 }
